On the job shortages page, a driver who picks a reason for the pallet shortage must pick the same reason again for each cases shortage, although they usually match. Choosing a pallet reason should also move each cases reason that still matches the previous pallet reason, and report it like a manual choice. Cases reasons that differ must stay put, and clearing the pallet reason should carry nothing over.

The pallet picker's handler does one thing today: it calls UpdateReason with slot 0 and the picker's SelectedIndex. Nothing in it touches the two cases pickers, so each of the three slots only changes when the driver opens that particular picker. For a shortage with a single cause that means choosing the same entry three times, and forgetting one probably leaves a cases slot on its starting reason.

I want the cases pickers to follow the pallet picker until the driver makes them differ. The simplest rule, following while a cases picker sits at index 0, breaks on the second change: once the first carry has moved it to 2, it no longer looks untouched. Separate touched flags would need to be set in both cases handlers and suppressed during a carry. Remembering the last pallet index that was carried avoids both. A cases picker equal to that index is in step and moves; any other value is the driver's own choice and stays. The cost is that a cases reason deliberately set to the same entry as the pallet also follows later, which I accept because the page then shows one shared reason.

Take all three pickers at 0 and the driver choosing pallet index 2. Under the present lines the model gets UpdateReason(0, 2) and nothing else. With the change, slot 0 is reported first, then both cases pickers are set to 2. Assigning SelectedIndex raises SelectedIndexChanged in Xamarin.Forms, so their own handlers should report slots 1 and 2, and I do not call UpdateReason for them directly, as that would report twice. If the driver then sets the first cases picker to 1 and the pallet to 3, the first stays at 1 and the second goes from 2 to 3.

A cleared pallet selection still reaches the model as -1, but it is not a reason, so the helper returns early and keeps the remembered index. Going from 2 to cleared to 3 therefore still moves a cases picker that shows 2. A missing picker is skipped, in line with the header comment. If UpdateReason throws for slot 0, the existing catch logs it and nothing is carried. The remembered index starts at 0, which relies on the pickers starting on the first reason; I believe they do, but that is worth checking. The page is created with a parameterless constructor and handed to CreatePage, and that needs no change.

The header comment should mention the carry-over, since it describes how selections reach the model. A test should pin down that a pallet change moves both matching cases pickers and reports each slot once, that a differing cases picker keeps its index, that a second pallet change still carries, and that clearing the pallet leaves the cases pickers alone. It also remains to be checked that the model accepts three UpdateReason calls in a row, though manual choices probably produce the same sequence already.

@@ -1,7 +1,8 @@
 /*
  * Fills three shortage-reason pickers from the view model's ShortageReasonCollection once
  * initialization completes, then passes each picker's later selections to the model through
- * UpdateReason, tagged with a slot number of 0, 1 or 2. Every picker is found by name in the
+ * UpdateReason, tagged with a slot number of 0, 1 or 2. A new pallet reason also moves the cases
+ * pickers that still show the previous pallet reason. Every picker is found by name in the
  * loaded content view, and any that is missing is skipped. For one company id, a final step wires
  * the complete button to the model's Finish command. Exceptions in initialization and in the
  * handlers are logged rather than rethrown.
@@ -123,12 +124,41 @@
                     // Slot 0 is the pallet reason; SelectedIndex is passed as is, including -1 if
                     // the selection is cleared.
                     this.CurrentView.UpdateReason(0, _pickerPallet.SelectedIndex);
-                }
-            }
-            catch (Exception ex)
-            {
-                Base.ErrorLogger.WriteLog(ex);
-            }
+
+                    this.CarryPalletReasonToCases(_pickerPallet.SelectedIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                Base.ErrorLogger.WriteLog(ex);
+            }
+        }
+
+        // The pallet reason last carried over to the cases pickers; 0 is the default selection
+        // that every picker starts on.
+        private int _lastPalletReasonIndex = 0;
+
+        private void CarryPalletReasonToCases(int palletReasonIndex)
+        {
+            // A cleared pallet selection is no reason to carry over.
+            if (palletReasonIndex < 0)
+            {
+                return;
+            }
+
+            foreach (string pickerName in new[] { "pickerCasesReason", "pickerCases2Reason" })
+            {
+                Picker _pickerCases = this.ContentView.FindByName<Picker>(pickerName);
+
+                // A picker showing a different reason was set by the driver and is left alone.
+                // Assigning the index raises the picker's own handler, which reports its slot.
+                if (_pickerCases != null && _pickerCases.SelectedIndex == _lastPalletReasonIndex)
+                {
+                    _pickerCases.SelectedIndex = palletReasonIndex;
+                }
+            }
+
+            _lastPalletReasonIndex = palletReasonIndex;
         }
 
         private void pickerCasesReason_SelectedIndexChanged(object sender, EventArgs e)
